Cloning a filter suggests the same kind of name as adding an empty one: "Новый фильтр" and a number. Nothing in that name tells the user which filter was copied, so several clones in a row are hard to tell apart unless each is renamed by hand. The suggested name of a clone should point to its source: "Копия" followed by the source filter's name, with a number from 2 upwards when that name is taken. Cloning a filter that is already such a copy should not repeat the word. Names suggested for newly added filters must stay as they are.

CloneFilterButton_Click builds its filter with GenerateNewFilterName(), and that method knows only one stem, NEW_FILTER. The clone takes over the FieldFilters of the selected filter, yet its name is the one an empty filter would get. The name is the part the user reads in the list, so the link to the source is lost at the moment it matters most. The source is at hand in the handler: CurrentFilter is already read there for its field filters, and its Name can be read in the same way.

The search for a free name is sound and worth keeping. It starts at 1, compares the candidate with the known names, and on a clash raises the counter and builds the next candidate. What ties it to new filters is that NEW_FILTER is written into both the first candidate and every later one. I therefore move the search into a private FindFreeName that receives the first candidate and the stem to number. GenerateNewFilterName keeps its signature and passes NEW_FILTER + " 1" with NEW_FILTER, so the counter still goes from 1 to 2 on the first clash and the results for added filters are the same.

Clones get a GenerateCloneFilterName that takes the source name. It passes the same string as first candidate and as stem, because the first copy reads better without a number. Since the counter starts at 1 and is raised before a numbered name is built, the second copy gets 2. The alternative is to give GenerateNewFilterName a parameter for the stem, but then the first copy would end in " 1", or the method would need a flag to suppress the number. Two small methods over one search say more plainly what each button suggests.

Take a list that holds a filter named "Поставщики" and one named "Новый фильтр 1". Today cloning "Поставщики" suggests "Новый фильтр 2". With the new lines it suggests "Копия Поставщики". If the user accepts that and clones "Поставщики" again, the first candidate clashes, the counter becomes 2 and the suggestion is "Копия Поставщики 2". Adding an empty filter to the original list still gives "Новый фильтр 2".

Cloning a copy needs a decision. Putting the word in front every time would turn "Копия Поставщики" into "Копия Копия Поставщики", which grows with each step. So when the source name already starts with CLONE_PREFIX I use it as the stem unchanged; it is taken by definition, and the result is "Копия Поставщики 2". Cloning that numbered copy gives "Копия Поставщики 2 2". I accept this, because cutting off a trailing number would also damage names where the number is part of what the user typed. The prefix ends in a space, so a name that merely begins with the same letters, such as "Копиясчета", is still treated as an ordinary source.

Uniqueness has to stay exact here. The conditions pane accepts a name if CheckName does not find it, or if it equals the name the filter arrived with. A clashing suggestion would therefore pass unnoticed, which is why the clone name goes through the same search as the new one. The names it compares carry no '*' prefix, and the clone is built from CurrentFilter.Name rather than from the row text, so the marker of a built-in filter does not leak into the suggestion.

Two things follow. The comment on FilterNames says that GenerateNewFilterName tests for null; that test now sits in FindFreeName, so the comment has to name it. The suggested names can also be longer than before, since they contain the whole source name. Whether the storage for user filters limits the length still has to be checked; the user can probably shorten the name in the pane, as it has a text box for it.

A test should pin down the first copy without a number, the second with 2, a copy of a copy that does not repeat the word, and a built-in source whose suggestion has no asterisk. It should also confirm that GenerateNewFilterName returns number 3 when 1 and 2 are taken, and number 1 before any names are loaded.

@@ -135,6 +135,12 @@
 		}
 
 		static string NEW_FILTER = "Новый фильтр";
+
+		/// <summary>
+		/// Put before the source filter's name to suggest a name for its clone; the trailing space
+		/// is part of the prefix.
+		/// </summary>
+		static string CLONE_PREFIX = "Копия ";
 		
 		/// <summary>
 		/// AddFilterButton_Click refuses a new filter when the user's count for the current type
@@ -282,7 +288,7 @@
 			get
 			{
 				// Stays null until a list has been loaded, which CheckName and
-				// GenerateNewFilterName both test for; the names carry no '*' prefix.
+				// FindFreeName both test for; the names carry no '*' prefix.
 				string[] names = null;
 
 				if (FilterList != null)
@@ -355,16 +361,36 @@
 		}
 
 		/// <summary>
-		/// Counts up from 1 and rescans all names after every clash, built-in names included: with
-		/// NEW_FILTER + " 1" and NEW_FILTER + " 2" taken, the first scan bumps to 2, the rescan
-		/// bumps to 3, and NEW_FILTER + " 3" is returned.
+		/// Suggests a name for an empty filter, numbered from 1: with NEW_FILTER + " 1" and
+		/// NEW_FILTER + " 2" taken, NEW_FILTER + " 3" is returned.
 		/// </summary>
 		internal string GenerateNewFilterName()
 		{
+			return FindFreeName(NEW_FILTER + " 1", NEW_FILTER);
+		}
+
+		/// <summary>
+		/// Suggests a name for a clone of the filter called sourceName. The first copy carries no
+		/// number, later ones are numbered from 2.
+		/// </summary>
+		internal string GenerateCloneFilterName(string sourceName)
+		{
+			string baseName = sourceName;
+			// A copy of a copy keeps the single prefix it already has.
+			if (!baseName.StartsWith(CLONE_PREFIX))
+				baseName = CLONE_PREFIX + baseName;
+			return FindFreeName(baseName, baseName);
+		}
+
+		/// <summary>
+		/// Returns newName if it is free; otherwise numbers baseName from 2 up and rescans all names
+		/// after every clash, built-in names included.
+		/// </summary>
+		private string FindFreeName(string newName, string baseName)
+		{
 			string[] FilterNameList = FilterNames;
 
 			int counter = 1;
-			string newName = NEW_FILTER + " " + counter.ToString();
 
 			if (FilterNameList != null)
 			{
@@ -376,7 +402,7 @@
 						if (newName.CompareTo(FilterNameList[i]) == 0)
 						{
 							counter++;
-							newName = NEW_FILTER + " " + counter.ToString();
+							newName = baseName + " " + counter.ToString();
 							repeated = true;
 							break;
 						}
@@ -496,7 +522,8 @@
 		private void CloneFilterButton_Click(object sender, EventArgs e)
 		{
 			NamedCustomDBFilter endFilter = null;
-			endFilter = new NamedCustomDBFilter(FilterSpecifications, GenerateNewFilterName());
+			// Name holds no '*', so a clone of a built-in filter does not look built-in itself.
+			endFilter = new NamedCustomDBFilter(FilterSpecifications, GenerateCloneFilterName(CurrentFilter.Name));
 			
 			// ArrayList.Clone is shallow, so the clone gets its own list but shares the field
 			// filter objects with the source filter.
